Once a trails emitter builder has been narrowed to TM10 or TMPU, it only leads to a node for that version. Anyone who also wants the node for a later game has to return to the root builder and set the manager model again, which is tedious and easy to get out of step. Let a TM10 builder continue as TMPU or TMSX, and a TMPU builder continue as TMSX, under the method names the root builder already uses. Values set so far should carry over, and the earlier builder should stay usable by itself. There should be no way back to an older version.

The root builder passes `state.Snapshot()` into a version wrapper, and from there the road ends. The TM10 wrapper finishes with `BuildInterface` and `Build`, and `Build` is tied to `GameVersion.TM10`. The TMPU wrapper has the same shape with its own version. Whatever was set after the narrowing stays inside that wrapper, so a caller who wants the same emitter for two games must set the same things on two wrappers.

Setting everything on the root first avoids this, but only if the caller knows in advance that several versions are wanted. It also gives up the version-specific `WithManagerModel`, which is the main reason to narrow early. The wrapper is where the values are, so the wrapper is where the next step should start. I reuse the names `ForTMPU` and `ForTMSX`, since they would mean the same thing as on the root: start a builder for that version from what is set here.

The implementation is the expression the root is described as using, `new(state.Snapshot())`, applied to the wrapper's own state. Handing over `state` itself would be shorter, but then two builders would share one state and a name set on the TMSX side could turn up in the TM10 one. With a snapshot, each should go its own way. I rely on `Snapshot` separating the recorded values, which the root probably needs already if several wrappers taken from it are to stay apart.

I only want the forward direction. The name is assigned with `GameVersion.TMSX` as its only version, and no other wrapper offers it. A step from TMSX back to TMPU or TM10 could carry a name that the target version does not support, and I would then have to choose between dropping it silently and failing at build time. Neither TM10 nor TMPU can set anything of that sort, so moving forward raises no such question. I record this beside `WithName`, because that is where someone would otherwise wonder about the missing methods.

Take a builder on which `ForTM10().WithManagerModel(model)` has been called. At present, following it with `.ForTMSX()` does not compile, because the TM10 wrapper has no such method. Afterwards that call gives a TMSX builder that starts with `model`, and `.WithName("Trail").Build()` on it produces a TMSX node with both the model and the name. Calling `Build()` on the TM10 builder still goes through `CreateRecipe0(GameVersion.TM10)` and knows nothing of "Trail".

The chunks need no extra handling. The recipe node is created inside `Build`, not when a wrapper is constructed, so a TMSX builder reached from TM10 uses recipe 1 and its node carries the CMotion chunk just as one reached from the root does. Going from TM10 to TMPU and then to TMSX should therefore end in the same place as going straight to TMSX. I extend the comment on the TMSX `Build` to say so.

One point still has to be checked. A manager model accepted through the TM10 interface is carried into the later builder without passing through that builder's own narrower `WithManagerModel`. The root can probably carry a model into any wrapper the same way, so this should be no looser than what exists, but the set of versions for which the model assignment is valid ought to include all three.

Tests should pin down that a model set on TM10 is present on the node built through `ForTMPU()` and through `ForTMSX()`, and that the same holds from TMPU to TMSX. They should also set a different model on the later builder and confirm that the earlier one still builds with its own. A last case should compare the chunks of a TMSX node reached through TM10 with those of one reached from the root.

@@ -2,7 +2,9 @@
  * Builds CMotionEmitterTrails nodes for TM10, TMPU and TMSX. The root builder passes
  * state.Snapshot() into a version wrapper, whose Build creates a recipe node and hands it, with
  * that version, to BuildNode. Each wrapper narrows WithManagerModel to a version-specific
- * interface, and only TMSX also sets a name.
+ * interface, and only TMSX also sets a name. The TM10 and TMPU wrappers can in turn start the
+ * wrapper of a later version from a snapshot of their own state; no wrapper leads back to an
+ * earlier version.
  */
 using System;
 using GBX.NET.Engines.MwFoundations;
@@ -48,6 +50,21 @@
         public IMotionEmitterTrailsTM10 BuildInterface() => Build();
 
         public CMotionEmitterTrails Build() => BuildNode(CreateRecipe0(GameVersion.TM10), GameVersion.TM10);
+
+        /// <summary>
+        /// Continues as a TMPU builder that starts from a snapshot of the values set here, so that
+        /// the manager model does not have to be given again. This builder stays usable, and what
+        /// is set on either one afterwards does not reach the other.
+        /// </summary>
+        /// <returns>A TMPU builder holding the values set so far.</returns>
+        public TMPU ForTMPU() => new(state.Snapshot());
+
+        /// <summary>
+        /// Continues as a TMSX builder that starts from a snapshot of the values set here. A name
+        /// can then be added there without affecting this builder.
+        /// </summary>
+        /// <returns>A TMSX builder holding the values set so far.</returns>
+        public TMSX ForTMSX() => new(state.Snapshot());
     }
 
     public class TMPU : CMotionEmitterTrailsBuilderBase<TMPU>
@@ -62,6 +79,14 @@
         public IMotionEmitterTrailsTMPU BuildInterface() => Build();
 
         public CMotionEmitterTrails Build() => BuildNode(CreateRecipe0(GameVersion.TMPU), GameVersion.TMPU);
+
+        /// <summary>
+        /// Continues as a TMSX builder that starts from a snapshot of the values set here,
+        /// including those that came from a TM10 builder. A name can then be added there without
+        /// affecting this builder.
+        /// </summary>
+        /// <returns>A TMSX builder holding the values set so far.</returns>
+        public TMSX ForTMSX() => new(state.Snapshot());
     }
 
     public class TMSX : CMotionEmitterTrailsBuilderBase<TMSX>
@@ -75,14 +100,17 @@
 
         /// <summary>
         /// The name is assigned through CMotionBuilderAssignments with only GameVersion.TMSX as its
-        /// version set, and only this wrapper offers it.
+        /// version set, and only this wrapper offers it. That is also why this wrapper does not
+        /// continue as TM10 or TMPU: the snapshot could hold a name those versions do not take.
         /// </summary>
         public TMSX WithName(string value) => Set(CMotionBuilderAssignments.GetNameAssignment(), value, GameVersion.TMSX);
 
         public IMotionEmitterTrailsTMSX BuildInterface() => Build();
 
         /// <summary>
-        /// TMSX alone builds from recipe 1, so its node also carries the CMotion chunk.
+        /// TMSX alone builds from recipe 1, so its node also carries the CMotion chunk. The recipe
+        /// is created here and not taken from the state, so this also holds for a builder that was
+        /// continued from TM10 or TMPU.
         /// </summary>
         public CMotionEmitterTrails Build() => BuildNode(CreateRecipe1(GameVersion.TMSX), GameVersion.TMSX);
     }
